Polyline and ring areas lose accuracy in two situations that ordinary drawings reach. When a shape sits far from the drawing origin, as in drawings kept in map coordinates, a small shape's reported area can be badly off or even come out as zero. When a polyline contains a very shallow arc, the area between the arc and its chord can vanish too. Reported areas should depend on the shape and not on where it was drawn, and shallow arcs should count in full. Signs, lengths, empty rings and the treatment of open polylines must stay as they are.

Both area routines in InquiryMath use the shoelace sum on raw drawing coordinates. Each term is p.X times q.Y minus q.X times p.Y, halved. On paper that is exact for any position, because moving a closed shape does not change its area. In double arithmetic it is not, because each product is rounded before the subtraction happens, and the size of that rounding follows the distance from the origin, not the size of the shape.

A unit square shows how bad this gets. Take a ring at (1e9, 1e9), (1e9+1, 1e9), (1e9+1, 1e9+1), (1e9, 1e9+1). The products are near 1e18, where neighbouring doubles lie 128 apart. The product of 1e9+1 with itself should end in 1, and that 1 is rounded off. The four halved terms come out as -5e8, 5e8, 5e8 and -5e8, so Ring returns an area of 0 for a shape whose area is 1.

Such coordinates are not exotic. A drawing in millimetres placed on a projected map grid easily has values in the billions. At smaller offsets the result does not collapse to zero, it just carries wrong digits, which is arguably worse because nothing about the number looks suspicious. Polyline sums the same expression through its vertex locations, so it has exactly the same weakness.

The second loss is in the arc contribution. Polyline adds radius squared times (angle - Math.Sin(angle)) over 2. For a shallow arc the angle and its sine agree in nearly all their digits, so the subtraction leaves mostly rounding noise, and the squared radius, which is huge for a shallow arc, multiplies whatever is left of it.

Here is that one with numbers. An open polyline runs from (0, 0) to (1000000, 0) with bulge 1e-9 on the first vertex. The angle is 4e-9 and the radius 2.5e14. The true difference between angle and sine is about 1.07e-26, while doubles near 4e-9 are about 8e-25 apart, so Math.Sin returns the angle itself and the difference is 0. The present area is 0; the right value is about 333.33.

For the position problem I measure every corner from the first point of the shape. Around a closed walk the shift cancels algebraically, so the result means the same thing, but the products are now about as large as the shape. The square above becomes (0, 0), (1, 0), (1, 1), (0, 1), its terms are 0, 0.5, 0.5 and 0, and the area is 1. The first point is already at hand, so no extra pass over the data is needed.

I considered other routes. Compensated summation would not help, since the damage is done inside each product before anything is summed. Switching to decimal would bring a narrower range and conversions for every coordinate. Measuring from the centre of the extents would work as well, but it needs another loop to gain at most a small constant factor over using the first point.

The shift is only legitimate if the walk really closes. Ring always wraps to point 0. Polyline wraps its shoelace term with the modulo even when it is open, and skips only the length of that last segment. So an open polyline still gets its area as if closed by a straight chord, and the shift cancels there too. I want the comment beside that code to say so, because someone who later drops the wrap for open polylines would make the area depend on the origin.

For shallow arcs I compute angle minus sine from its power series, which starts at angle cubed over 6 and never subtracts two nearly equal numbers. Four terms are enough for angles below 0.1 radian: the first term left out is around 1.5e-15 of the result at that limit. From 0.1 upward the plain difference still holds about 13 digits, so it stays. With the series the polyline above gets its 333.33.

Treating more shallow arcs as straight would be simpler, but it goes the wrong way: it would make the loss official instead of repairing it. I also leave the radius expression and the arc length alone. For the shallow example the radius times the angle already gives 1000000, so length does not suffer from this cancellation, and there is no reason to disturb it.

Ring needs a little care with an empty list. Today the loop simply does not run and the result is (0, 0). Reading the first point up front would throw on an empty list, so that case has to return (0, 0) before the read. Polyline already returns zeros for fewer than two vertices, so taking its first vertex afterwards is safe. Rings of one or two points still give an area of zero, as all their terms cancel or vanish.

What a caller can notice is limited to the area value. Shapes near the origin may differ in the last digits of the double, and shapes far away or with shallow arcs move toward the true number. The sign convention stays positive for counter-clockwise, and the arc part is still signed by the bulge. One limit remains: near 1e9 the stored coordinates themselves are only spaced about 1.2e-7, and no area formula recovers digits the input never had.

Both routines need the same corner term, so I put it in one private helper whose documentation says that it expects coordinates relative to the shape. The angle difference gets its own helper with the limit named beside it. Neither widens what the class offers, and the signatures of Polyline and Ring stay put, so whatever calls them, probably the area reporting commands, compiles as before.

Tests should pin the unit square at 1e9 through both Ring and Polyline with area 1 and length 4, and the same square reversed with -1. The shallow arc should give about 333.33 with positive bulge and the opposite with negative bulge. A semicircle with bulge 1 and chord 2 must still add π/2, which guards the plain branch, and angles just either side of 0.1 should agree closely with the series. An empty ring should return zeros. The class is internal, so whether the test project can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Inquiry commands: ID prints a picked point's coordinates, and DIST measures between two points
  * or adds up the length of a chain of points in its multi mode. InquiryMath gives signed shoelace
- * areas and lengths for polylines and point rings, and formats durations and timestamps for
- * reports. Most prompt texts, names and keywords are read through LocalizationManager.Load() each
+ * areas and lengths for polylines and point rings, measured from each shape's own first point so
+ * that the distance from the drawing origin does not eat into the precision, and formats durations
+ * and timestamps for reports.
+ * Most prompt texts, names and keywords are read through LocalizationManager.Load() each
  * time they are used.
  */
 using JalteTia.Core.Entities;
@@ -107,7 +109,9 @@
 }
 
 /// <summary>
-/// Area and length of polylines and point rings, plus time formatting for reports.
+/// Area and length of polylines and point rings, plus time formatting for reports. Areas are
+/// computed so that neither a position far from the drawing origin nor a very shallow arc costs
+/// them their significant digits.
 /// </summary>
 internal static class InquiryMath
 {
@@ -119,14 +123,20 @@
         int count = pl.Vertices.Count;
         if (count < 2) return (0.0, 0.0);
         double area = 0, length = 0;
+        // Corners are measured from the first vertex, which keeps the shoelace products about as
+        // large as the shape itself instead of as large as its distance from the drawing origin.
+        var origin = pl.Vertices[0].Location;
         // An open polyline skips the last-to-first segment for length, but the shoelace term below
         // still wraps around, so its area is taken as if the polyline were closed by a straight
-        // chord.
+        // chord. The shift to the first vertex relies on that wrap: it only cancels out when the
+        // walk ends where it began.
         int segments = pl.IsClosed ? count : count - 1;
         for (int i = 0; i < count; i++)
         {
             var p = pl.Vertices[i]; var q = pl.Vertices[(i + 1) % count];
-            area += (p.Location.X * q.Location.Y - q.Location.X * p.Location.Y) / 2.0;
+            area += CornerArea(
+                p.Location.X - origin.X, p.Location.Y - origin.Y,
+                q.Location.X - origin.X, q.Location.Y - origin.Y);
             if (i < segments)
             {
                 double chord = Math.Sqrt((q.Location.X - p.Location.X) * (q.Location.X - p.Location.X) + (q.Location.Y - p.Location.Y) * (q.Location.Y - p.Location.Y));
@@ -143,8 +153,9 @@
                     double radius = chord / (2.0 * Math.Sin(angle / 2.0));
                     length += radius * angle;
                     // Adds the circular-segment area r²(θ−sinθ)/2, signed by the bulge; the
-                    // semicircle example adds π/2.
-                    area += Math.Sign(p.Bulge) * radius * radius * (angle - Math.Sin(angle)) / 2.0;
+                    // semicircle example adds π/2. A shallow arc has a huge radius and a tiny
+                    // θ−sinθ, so any rounding error in that difference would be blown up by r².
+                    area += Math.Sign(p.Bulge) * radius * radius * AngleMinusSine(angle) / 2.0;
                 }
             }
         }
@@ -154,16 +165,53 @@
     /// <summary>Shoelace area + perimeter for a closed point ring (AREA-command object pick).</summary>
     public static (double Area, double Length) Ring(IReadOnlyList<Vector3d> points)
     {
+        // An empty ring has no first point to measure from.
+        if (points.Count == 0) return (0.0, 0.0);
         double a = 0, l = 0;
+        // Same shift as for polylines: corners are measured from the ring's first point.
+        var origin = points[0];
         for (int i = 0; i < points.Count; i++)
         {
-            // The ring is always closed by wrapping to point 0; an empty list skips the loop and
-            // returns (0, 0).
+            // The ring is always closed by wrapping to point 0, so the shift cancels out of the
+            // summed area.
             var p = points[i]; var q = points[(i + 1) % points.Count];
-            a += (p.X * q.Y - q.X * p.Y) / 2.0;
+            a += CornerArea(
+                p.X - origin.X, p.Y - origin.Y,
+                q.X - origin.X, q.Y - origin.Y);
             l += Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
         }
         return (a, l);
+    }
+
+    /// <summary>
+    /// Signed area of the triangle (0,0), p, q: positive when the turn from p to q is
+    /// counter-clockwise. Summed around a closed walk, these give the shoelace area.
+    /// </summary>
+    /// <remarks>
+    /// Each product is rounded before the subtraction, so callers pass coordinates relative to a
+    /// point of the shape. With raw coordinates near 1e9 the products are near 1e18, where
+    /// neighbouring doubles lie 128 apart, and a small area disappears altogether.
+    /// </remarks>
+    private static double CornerArea(double px, double py, double qx, double qy)
+        => (px * qy - qx * py) / 2.0;
+
+    /// <summary>Arc angles below this, in radians, take the series in AngleMinusSine.</summary>
+    private const double SmallArcAngle = 0.1;
+
+    /// <summary>
+    /// θ − sinθ for an arc angle, without losing the leading digits that the two have in common.
+    /// </summary>
+    private static double AngleMinusSine(double angle)
+    {
+        // From the limit upwards the plain difference still keeps about 13 digits.
+        if (angle >= SmallArcAngle) return angle - Math.Sin(angle);
+        // θ³/3! − θ⁵/5! + θ⁷/7! − θ⁹/9!, nested from the last term outwards. At the limit the first
+        // term left out is about 1.5e-15 of the result.
+        double sq = angle * angle;
+        double tail = 1.0 - sq / 72.0;
+        tail = 1.0 - sq / 42.0 * tail;
+        tail = 1.0 - sq / 20.0 * tail;
+        return angle * sq / 6.0 * tail;
     }
 
     /// <summary>Elapsed time formatted for the TIME report: "Xd HMS.mmm" (invariant, dot decimal).</summary>
